PageId.MakeZeroBasedAddresses moves the lowest copy of each page to zero but keeps any holes between the copies. When a pen holds copies 3 and 5 of a page, host software is given copies 0 and 2, with no copy 1 anywhere. A host that counts copies from zero upwards can't use that.

Callers should be able to ask for the copies of each page to be numbered consecutively from zero, lowest first. Order, length and repeated entries of the input should carry through. Callers that don't ask for this must get exactly the addresses they get today.

MakeZeroBasedAddresses works in two passes. The first builds a table from physical address to the lowest copy number seen. The second subtracts that minimum from every copy number and writes the new logical address at the same index. The result is zero-based only in the sense that the lowest copy of each page becomes 0. Whatever distance lay between two copies on the pen is still there afterwards.

The comment in the second pass shows this by itself. For ["P#3", "P#5", "Q#1"] the minima are 3 for P and 1 for Q, and the result is ["P#0", "P#2", "Q#0"]. Host software that reads this sees two copies of P, numbered 0 and 2. If it treats the number as a position, or loops from 0 up to the count of copies, it asks for copy 1, which does not exist, and never reaches copy 2. The remarks already say these addresses are made for host software, so this is the right place to offer a numbering without holes.

I can't simply change what the method returns. PageList calls it with one argument and, elsewhere, builds a PageId from a zero-based address and reads its CopyNumber. That lookup probably relies on the distance to the lowest copy, so closing the gaps for everyone could make it pick a different page. The one-argument form therefore stays, with the same signature and the same results, and passes false to a new overload that takes a closeGaps flag. An overload is also safer than an optional parameter, because code already compiled against the one-argument method keeps finding it.

Next is what the table has to remember. A minimum is enough for shifting, but not for consecutive numbering, which needs to know how many distinct lower copies of the same page were passed in. I could keep the table of minima and add a second structure used only when the flag is set, but then the first pass would maintain two views of the same data. Storing a SortedList of copy numbers per physical address covers both cases: its first key is the minimum, and the index of a key is the consecutive number. System.Collections is already in use here for Hashtable, so nothing new has to be imported.

In the first pass, each address fetches its list, creates one if there is none yet, and then sets the copy number as a key with a null value. I use the indexer rather than Add on purpose, because Add throws when a key is already there and the input may contain the same logical address twice. The comment on the second pass says duplicates are kept, so they have to be accepted here as well. Setting an existing key again leaves the set of keys as it was.

In the second pass the two modes differ in a single assignment. Without the flag, the new number is the old copy number minus the first key, which is the same subtraction as today because the first key of a sorted list is its smallest. With the flag, it is IndexOfKey of the old copy number. That lookup can't miss, since the first pass went over the same array and stored every copy number under the same physical address. Building the new PageId and writing it at the next index stay as they are, so order and length don't depend on the mode.

With the example input, the present lines give ["P#0", "P#2", "Q#0"], and the one-argument call still gives that afterwards. With closeGaps the sets are 3 and 5 for P and 1 for Q, so the result is ["P#0", "P#1", "Q#0"]. A less tidy input, ["P#7", "P#2", "P#7", "P#4"], gives ["P#5", "P#0", "P#5", "P#2"] when shifted and ["P#2", "P#0", "P#2", "P#1"] when the gaps are closed. Both entries for copy 7 end up with the same number, which is right, because they name the same page.

One point needs to be spelled out in the documentation. A shifted address can be turned back by adding the lowest copy number; a gap-free one can't, because its number is a position in a sorted set. Anyone who adopts the option has to resolve such an address by position among the copies of that page. Whether the lookup in PageList could do that still has to be checked, so I leave that caller on the present behaviour and put the warning in the remarks of the new overload. The remarks of the existing method should also say that holes are kept, since its wording can be read either way.

A few properties carry over unchanged. Physical addresses remain plain string keys in a Hashtable, so two spellings that differ in case are still counted apart in both modes. An empty array gives an empty result, because both loops simply have nothing to do. Input that already starts at zero and has no holes comes out the same with or without the flag.

Tests should pin the one-argument result for the commented example, so that the new table can't alter it unnoticed, and check that passing false gives the same. For the new mode I want the unsorted input with a repeated entry, since it covers ordering, duplicates and more than one hole at once. A case with two interleaved pages, such as ["P#5", "Q#4", "P#3", "Q#1"] giving ["P#1", "Q#1", "P#0", "Q#0"], would show that each page is numbered on its own.

@@ -259,27 +259,48 @@
 		/// the physical addresses were obtained is not <see cref="SynchronizationMode.All"/>
 		/// then the smallest copy number for a given physical address may not be zero, in which
 		/// case zero based logical addresses will be created for host software.
+		/// Every copy number is shifted by the same distance, so gaps between the copies of a
+		/// physical address are kept. Use <see cref="MakeZeroBasedAddresses(string[], bool)"/>
+		/// to number the copies consecutively.
 		/// </remarks>
 		/// <param name="relocatedAddresses"></param>
 		/// <returns></returns>
 		public static string[] MakeZeroBasedAddresses(string[] relocatedAddresses)
 		{
-			// The table maps each physical address to the lowest copy number seen for it.
+			return MakeZeroBasedAddresses(relocatedAddresses, false);
+		}
+
+		/// <summary>
+		/// Converts an array of relocated logical addresses into an array of logical
+		/// addresses that are zero-based, optionally numbering the copies of each
+		/// physical address without gaps.
+		/// </summary>
+		/// <remarks>
+		/// When the gaps are closed, a new copy number is the position of the old one among
+		/// the distinct copy numbers passed in for the same physical address. Adding the
+		/// lowest copy number to it does not restore the relocated address.
+		/// </remarks>
+		/// <param name="relocatedAddresses">Logical addresses with relocated copy numbers.</param>
+		/// <param name="closeGaps">True to number the copies 0, 1, 2 and so on, false to
+		/// shift each copy number down by the lowest one.</param>
+		/// <returns>The zero-based logical addresses, in the order of the input.</returns>
+		public static string[] MakeZeroBasedAddresses(string[] relocatedAddresses, bool closeGaps)
+		{
+			// The table maps each physical address to the sorted copy numbers seen for it.
 			Hashtable uniquePairs = new Hashtable();
 			PageId pageId;
 			foreach (string logical in relocatedAddresses)
 			{
 				pageId = new PageId(logical);
-				if (!uniquePairs.ContainsKey(pageId.PhysicalAddress))
+				SortedList copies = (SortedList)uniquePairs[pageId.PhysicalAddress];
+				if (copies == null)
 				{
-					// The first occurrence of an address sets its starting minimum.
-					uniquePairs.Add(pageId.PhysicalAddress, pageId.CopyNumber);
+					// The first occurrence of an address starts its list.
+					copies = new SortedList();
+					uniquePairs.Add(pageId.PhysicalAddress, copies);
 				}
-				else if ((int)uniquePairs[pageId.PhysicalAddress] > pageId.CopyNumber)
-				{
-					// A lower copy number replaces the stored minimum.
-					uniquePairs[pageId.PhysicalAddress] = pageId.CopyNumber;
-				}
+				// Only the keys matter. Setting a key again, for a duplicate, changes nothing.
+				copies[pageId.CopyNumber] = null;
 			}
 
 			PageId oldPageId;
@@ -289,14 +310,18 @@
 			string[] zeroBasedAddresses = new string[relocatedAddresses.Length];
 			int index = 0;
 			// The second pass keeps the input order and length, including duplicates. Each copy
-			// number is shifted down by its address's minimum.
+			// number is shifted down by its address's minimum or, with closeGaps, replaced by
+			// its position among the address's copy numbers.
 			foreach (string oldLogical in relocatedAddresses)
 			{
 				oldPageId = new PageId(oldLogical);
-				// For example, ["P#3", "P#5", "Q#1"] gives the minima P→3 and Q→1, so the result
-				// is ["P#0", "P#2", "Q#0"].
-				newCopyNumber = oldPageId.CopyNumber - 
-					(int)uniquePairs[oldPageId.PhysicalAddress];
+				SortedList copies = (SortedList)uniquePairs[oldPageId.PhysicalAddress];
+				// For example, ["P#3", "P#5", "Q#1"] gives the copies 3 and 5 for P and 1 for Q,
+				// so the result is ["P#0", "P#2", "Q#0"], or ["P#0", "P#1", "Q#0"] with closeGaps.
+				if (closeGaps)
+					newCopyNumber = copies.IndexOfKey(oldPageId.CopyNumber);
+				else
+					newCopyNumber = oldPageId.CopyNumber - (int)copies.GetKey(0);
 				newPageId = new PageId(oldPageId.PhysicalAddress, newCopyNumber);
 				zeroBasedAddresses[index++] = newPageId.ToString();
 			}
